Tidy up the page that confirms deleting a calendar view. It says several things more than once: the query argument names in BuildUrl are string copies of the page's own property names, so renaming a property would silently leave the link builder behind. The three checks that turn a request away each spell out the same test-and-throw shape, and the delete button is built apart from the dialog it belongs to. Each of these should be stated once. Links, status codes, messages, the order of the checks and the dialog itself must stay exactly as they are.

The page does little, yet it repeats itself in a few ways that make it harder to read than it should be. BuildUrl passes the literals "CalendarId" and "ViewIndex", while CalendarId is also declared as a property marked QueryStringArgument and ViewIndex is read through this.ViewIndex. CreateChildControls then opens with three if statements that each end in throw new HttpException with a status and a text. After that it builds btnDelete in a local that is used exactly once, inside the ActionButtonContainer further down.

The argument names are the part most likely to cause trouble. The attribute probably binds by property name, so the string in the link and the name of the property have to agree, and nothing in the compiler enforces that. If I use nameof for both, a rename carries through to the link, and a misspelling becomes a compile error. Since the names do not change today, BuildUrl(7, 2) still passes "CalendarId" with 7 and "ViewIndex" with 2. Arg is a static member of the base class, so the BuildMasterSimplePage qualifier can go too. The views page calls BuildUrl with a calendar id and a view index, so I keep the signature, including the parameter names id and viewIndex.

For the checks I want a small private static helper that takes a condition, a status code and a message, and throws the HttpException when the condition does not hold. Each check then becomes one line stating what must be true. The calls stay in their present sequence: calendar exists, user may manage it, index is within the list. That sequence matters, because the second check dereferences calendar and is only safe once the first has passed. Because they are separate statements, the second condition is not evaluated when the first one throws.

The conditions have to be inverted with care. Today the index check rejects when this.ViewIndex >= calendar.Views.Count, so the positive form is this.ViewIndex < calendar.Views.Count. With three views and ViewIndex 3, the present test 3 >= 3 is true and gives a 404 with "View not found."; the new condition 3 < 3 is false and gives the same 404 and text. With ViewIndex 2, 2 >= 3 is false today and 2 < 3 is true afterwards, so both go on to read the third view. The comment above that check describes exactly this case and remains correct.

A negative index passes this check now and will pass it afterwards, then reach the indexer as before. Turning that into another response would be a change of behaviour, which does not belong in a tidy-up, so I leave it alone.

I considered moving the whole lookup into a method that returns the view. That would shorten CreateChildControls further, but the three throws would simply move together and keep their repeated shape. It would also separate the lookup from the index comment and the prompt that uses view.Name, for a page this short. The helper addresses the repetition directly and leaves the flow readable from top to bottom.

The button can be constructed right where it is placed, next to CloseModalButtonLink. The dialog then reads as a single tree: warning, delete button, close button. The callback still captures view, still deletes by view.Id rather than by position, and still closes the modal afterwards, so I carry its comment along. The only difference is that the button object is created after the warning box instead of before it; since it is added to the container in the same position, I expect no visible effect. The class string "button solid red" stays as well.

A test should pin the outward behaviour: a missing calendar gives 404 with "Calendar not found.", a user who may not manage it gives 403 with its own text, and an index equal to the view count gives 404 while the last valid index shows the prompt. It is also worth asserting that BuildUrl still produces both argument names. The one trace of the new structure is that a stack trace for a rejected request now starts in the helper, with CreateChildControls as the frame below it.

@@ -24,7 +24,10 @@
     [CanonicalUrl("/calendars/views/delete")]
     internal sealed class DeleteCalendarViewPage : BuildMasterSimplePage
     {
-        public static string BuildUrl(int id, int viewIndex) => HttpArgumentProvider.BuildUrl<DeleteCalendarViewPage>(BuildMasterSimplePage.Arg("CalendarId", id), BuildMasterSimplePage.Arg("ViewIndex", viewIndex));
+        public static string BuildUrl(int id, int viewIndex) => HttpArgumentProvider.BuildUrl<DeleteCalendarViewPage>(
+            Arg(nameof(CalendarId), id),
+            Arg(nameof(ViewIndex), viewIndex)
+        );
 
         [QueryStringArgument]
         public int CalendarId { get; set; }
@@ -34,40 +37,41 @@
         protected override void CreateChildControls()
         {
             var calendar = Privobex.BuildMaster.Calendars.Calendar.Create(this.CalendarId);
-            if (calendar == null)
-                throw new HttpException(404, "Calendar not found.");
-
-            if (!calendar.IsManangeableByUser(UserContext.Current))
-                throw new HttpException(403, "You are not permitted to manage this calendar.");
+            RejectUnless(calendar != null, 404, "Calendar not found.");
+            RejectUnless(calendar.IsManangeableByUser(UserContext.Current), 403, "You are not permitted to manage this calendar.");
             // An index at or past the end of Views becomes a 404 rather than an out-of-range
             // exception. For example, ViewIndex 3 on a calendar with 3 views is rejected.
-            if (this.ViewIndex >= calendar.Views.Count)
-                throw new HttpException(404, "View not found.");
+            RejectUnless(this.ViewIndex < calendar.Views.Count, 404, "View not found.");
             var view = calendar.Views[this.ViewIndex];
-
-            var btnDelete = new PostBackButtonLink(
-                "Delete View",
-                () =>
-                {
-                    // The delete uses the view's database id, not ViewIndex, so it removes the
-                    // view named in the prompt.
-                    DB.Calendars_DeleteCalendarView(view.Id);
-                    this.CloseModalWindow();
-                }
-            )
-            {
-                Class = "button solid red"
-            };
 
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P("Are you sure you want to delete the ", new B(view.Name), " view? This cannot be undone.")
                 ),
                 new ActionButtonContainer(
-                    btnDelete,
+                    new PostBackButtonLink(
+                        "Delete View",
+                        () =>
+                        {
+                            // The delete uses the view's database id, not ViewIndex, so it removes the
+                            // view named in the prompt.
+                            DB.Calendars_DeleteCalendarView(view.Id);
+                            this.CloseModalWindow();
+                        }
+                    )
+                    {
+                        Class = "button solid red"
+                    },
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        // Ends the request with the given HTTP status and message when the condition does not hold.
+        private static void RejectUnless(bool condition, int statusCode, string message)
+        {
+            if (!condition)
+                throw new HttpException(statusCode, message);
+        }
     }
 }
